In the dialog for picking the two tag values of payable accounts, long values are hard to tell apart. The open list is normally only as wide as its combo box, so longer texts are cut off, and once a value is picked the closed box cuts it too. Options that differ only near the end look identical, so the wrong tag can be saved. Users should be able to read every option in full, within the screen's width, and check the full text of a picked value that does not fit.

The constructor calls InitializeComponent and builds the view model from two Dictionary<int, string> arguments, and that is all it does to the controls. Nothing there concerns how much of an option the user can read. A ComboBox whose DropDownWidth is not set opens a list exactly as wide as itself, and the closed box clips whatever exceeds the space beside its arrow. The designer part may set a wider list, which still has to be checked, but a fixed number cannot follow texts that arrive at run time.

That matters because the values are the whole content of this dialog, and Salvar passes straight to viewModel.Salva() with no further look at what was picked. Two values sharing a long beginning are indistinguishable in a clipped list. Widening the controls is the obvious alternative, but it only moves the limit and disturbs the layout. I prefer to let the list grow to its longest option when it opens, and to give the closed box a tooltip when the picked text is clipped.

I measure in the DropDown event rather than right after the option lists are assigned. By then the items are loaded and the font is final, so the result does not depend on load order. Both combo boxes share the same two handlers, which take the control from sender, so the tags cannot drift apart. I subscribe in the constructor, straight after InitializeComponent, because it runs once per dialog and precedes the load step, so the first selection is covered as well. Subscribing in one of the overridable Atribui methods would risk double handlers if the base form also calls them.

The text has to be measured the way the control presents it. GetItemText respects any display member or formatting, and MeasureText takes NoPrefix so that an ampersand in a tag counts as a character instead of being treated as a mnemonic. The wanted width is the longest text plus a vertical scroll bar, limited to the working area of the screen the dialog is on. I only assign DropDownWidth when the wanted width is larger than the current one, so a list that already fits keeps its width and one set wider in the designer is never narrowed.

Take a combo box 150 pixels wide with no separate drop-down width, a scroll bar of 17 pixels and a longest option measuring 260. Today the list opens at 150 and the end of that option is lost; with the handler it opens at 277. If the longest option measures 90, the wanted width is 107, which is below 150, so the list is left alone. For the closed box, assuming a client width of 150 as well, the free space is 133: picking the 260-pixel value sets its full text as the tooltip, while picking the 90-pixel one clears the tooltip.

There are a few edge cases. An empty list gives a text width of zero and changes nothing. With no selection GetItemText yields an empty text, which also removes any earlier tooltip. An option wider than the working area is still cut in the list, but its tooltip is available after it is picked. The tooltip is decided when the selection changes, so resizing the box afterwards does not re-evaluate it; I accept that for a small modal dialog. The ToolTip is a component created outside the designer, so I release it on the form's Disposed event, which fits callers that create the dialog in a using statement.

The constructor keeps its signature, so the existing `new TagsDeContasAPagarView(tags1, tags2)` calls compile as before, and saving is not touched. A test should show the dialog with one very long value, open the list and check that DropDownWidth exceeds the box width without passing the working area. A second one with short values should find DropDownWidth unchanged. The header comment should also mention the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog for picking two tag values for payable accounts; a view model built from the two
  * tag dictionaries supplies labels, option lists, selections and visibility. On load the option
- * lists are assigned before the bindings, and Salvar hands saving to the view model.
+ * lists are assigned before the bindings, and Salvar hands saving to the view model. Long values
+ * stay readable: each list opens wide enough for its longest option, and a picked value that does
+ * not fit its combo box is shown in full as a tooltip.
  */
 using IxsaVan.generico;
 using PelvoVo.ViewModels;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelvoVo.Views
@@ -13,10 +16,18 @@
     public partial class TagsDeContasAPagarView : GenericFormModal
     {
         private readonly TagsDeContasAPagarViewModel viewModel;
+        private readonly ToolTip dicaDoValor = new ToolTip();
 
         public TagsDeContasAPagarView(Dictionary<int, string> tags1, Dictionary<int, string> tags2)
         {
             InitializeComponent();
+
+            cbValorTag1.DropDown += ValorTag_DropDown;
+            cbValorTag2.DropDown += ValorTag_DropDown;
+            cbValorTag1.SelectedIndexChanged += ValorTag_SelectedIndexChanged;
+            cbValorTag2.SelectedIndexChanged += ValorTag_SelectedIndexChanged;
+            Disposed += (sender, e) => dicaDoValor.Dispose();
+
             viewModel = new TagsDeContasAPagarViewModel(this, tags1, tags2);
         }
 
@@ -51,6 +62,40 @@
             AtribuiDataBindings();
         }
 
+        // Measured each time the list opens, so the options and the font are the ones in use. The
+        // list only ever grows, and never beyond the working area of the screen.
+        private void ValorTag_DropDown(object sender, System.EventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            int larguraDoTexto = 0;
+
+            foreach (object valor in combo.Items)
+                larguraDoTexto = System.Math.Max(larguraDoTexto, MedeTexto(combo, combo.GetItemText(valor)));
+
+            int larguraDaLista = System.Math.Min(
+                larguraDoTexto + SystemInformation.VerticalScrollBarWidth,
+                Screen.FromControl(combo).WorkingArea.Width);
+
+            if (larguraDaLista > combo.DropDownWidth)
+                combo.DropDownWidth = larguraDaLista;
+        }
+
+        // The arrow button takes about the width of a scroll bar from the closed combo box.
+        private void ValorTag_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            var combo = (ComboBox)sender;
+            string texto = combo.GetItemText(combo.SelectedItem);
+            int larguraLivre = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+            dicaDoValor.SetToolTip(combo, MedeTexto(combo, texto) > larguraLivre ? texto : string.Empty);
+        }
+
+        private static int MedeTexto(ComboBox combo, string texto)
+        {
+            var semLimite = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(texto, combo.Font, semLimite, TextFormatFlags.NoPrefix).Width;
+        }
+
         private void btSalvar_Click(object sender, System.EventArgs e)
         {
             viewModel.Salva();
